The category and subcategory lookups in ManPoiInMapInfo are hard to read and repeat each other. The rule for a mnemonic that is missing is spelled out twice, in two different shapes. The check for a category without entries appears three times, mostly inside long nested conditional expressions. Anyone adjusting one of these rules has to find and decode every copy. Please simplify the lookups so that each rule is stated once and each getter reads plainly. This is a tidy-up only: signatures, returned values, and the cases that throw must all stay exactly as they are.

The getters I care about each answer a small question, but most of them answer it in one long line. GetPOICatMnemonic tests for uint.MaxValue, then for a null array, then for the length, all in a nested conditional expression. GetPOISubcatMnemonic applies the same three tests to one category's array, this time as nested if blocks with two local variables. The rule is the same in both: an absent index, a null array or a short array gives uint.MaxValue. Because the two are shaped so differently, a reader has to work through both to find that out.

The second repetition is about categories. GetSubcatsQty, GetPOISubcatName and GetPOISubcatMnemonic all check that the outer array exists and that the element for cat_index is not null before they use it. The first two also index m_subcat_names by cat_index twice in one expression, once to test the element and once to read it. Nothing is wrong with the answers. The cost is that the rule has three homes, and a change to one can easily miss the others.

I want two small private static helpers, one per rule. MnemonicAt takes an array and an index and returns either the element or uint.MaxValue. CatEntries takes a table of arrays and a category index and returns that category's array, or null when there is no table or no array for the category. It is generic because the names are strings and the mnemonics are uint values, and two typed copies would bring back the duplication I am removing.

It is tempting to go further and put every lookup behind one helper that always checks the length. I rule that out, because the getters differ on purpose. The comment in GetPOICatRecTypeInd says that an index past the end of a non-null array throws, and GetPOISubcatName likewise throws for a subcategory index past the end. Sharing the forgiving mnemonic rule with them would turn those exceptions into quiet answers. So GetPOICatRecTypeInd only loses its nested conditional: one if covers the absent index and the null array, and a plain array read follows.

The order of the tests in GetPOISubcatMnemonic needs care. Today both indexes are compared with uint.MaxValue before any array is touched. If I left the subcategory test to MnemonicAt alone, a call with a cat_index past the end and subcat_index equal to uint.MaxValue would reach the outer array first and throw, where it now returns uint.MaxValue. I therefore keep the guard on both indexes at the top. MnemonicAt then repeats the subcategory comparison harmlessly, since it needs that test for the category getter anyway.

GetSubcatsQty has no uint.MaxValue guard at all, so with a non-null table that value goes straight into the array index and throws. CatEntries does not check the range of cat_index either, and its comment says so, which keeps that outcome. The cast to int stays in the length comparison as well. In the usual unchecked arithmetic, an index above int.MaxValue but below uint.MaxValue becomes negative, passes the length test and throws at the array read, both today and afterwards. Comparing as unsigned would look cleaner but would change that result.

Take a category mnemonic array holding 11, 12 and 13. Under the present expression, index 1 gives 12, index 5 fails the test that the length 3 is greater than 5 and gives uint.MaxValue, and index uint.MaxValue gives uint.MaxValue at the first test. Under MnemonicAt, index 1 passes all three conditions and gives 12, index 5 is caught because 3 is less than or equal to 5, and uint.MaxValue is caught by the first condition. The answers match in every case.

For the names, take two categories, the first with "a" and "b" and the second with a null array. GetSubcatsQty gives 2 for category 0 and 0 for category 1 now. With CatEntries it receives the two-element array or null and gives the same 2 and 0. GetPOISubcatName for category 0 and subcategory 1 gives "b" either way, and for category 1 it gives null either way. Subcategory 2 of category 0 throws in both forms.

These answers matter to the map engine, which loops over GetSubcatsQty and reads a name for each position. In one place it calls ToLower directly on the result of GetPOISubcatName, so a null that appeared where a name is returned today would break it. The public signatures stay the same and the helpers are private, so no caller has to change. One comment does need rewording, since the misses in GetPOISubcatMnemonic no longer fall through nested blocks.

A test should pin the edges more than the ordinary reads. For both mnemonic getters that means a valid index, one past the end, uint.MaxValue and a null array, plus the mixed case of a cat_index past the end with an absent subcat_index. For the names it means a null category array, an absent index on either side, and the throw for a subcategory past the end. The record index getter needs its own check that it still throws past the end, because that is the difference a later tidy-up would most easily erase.

@@ -99,44 +99,58 @@
         {
             // If there are three mnemonics, index 5 and index uint.MaxValue both give
             // uint.MaxValue instead of throwing.
-            return index == uint.MaxValue ? uint.MaxValue : this.m_cats_mnemonics != null && m_cats_mnemonics.Length > (int)index ? this.m_cats_mnemonics[(int)index] : uint.MaxValue;
+            return MnemonicAt(this.m_cats_mnemonics, index);
         }
         
         public uint GetPOICatRecTypeInd(uint index) 
         {
             // Unlike the mnemonic lookup, there is no length check here, so an index past the end
             // of a non-null array throws.
-            return index == uint.MaxValue ? uint.MaxValue : (this.m_cats_rec_inds == null ? uint.MaxValue : m_cats_rec_inds[(int)index]);
+            if (index == uint.MaxValue || this.m_cats_rec_inds == null)
+                return uint.MaxValue;
+            return this.m_cats_rec_inds[(int)index];
         }
 
         public uint GetSubcatsQty(uint cat_index)
         {
             // A category without a subcategory array counts as having none.
-            return this.m_subcat_names == null || this.m_subcat_names[(int)cat_index] == null ? 0 : (uint)this.m_subcat_names[(int)cat_index].Length;
+            string[] names = CatEntries(this.m_subcat_names, cat_index);
+            return names == null ? 0 : (uint)names.Length;
         }
 
         public string GetPOISubcatName(uint cat_index, uint subcat_index) 
         {
             // The answer is null when either index is uint.MaxValue or the category has no names;
             // a subcategory index past the end throws.
-            return cat_index == uint.MaxValue || subcat_index == uint.MaxValue ? null : this.m_subcat_names != null && this.m_subcat_names[(int)cat_index] != null? this.m_subcat_names[(int)cat_index][(int)subcat_index] : null;
+            if (cat_index == uint.MaxValue || subcat_index == uint.MaxValue)
+                return null;
+            string[] names = CatEntries(this.m_subcat_names, cat_index);
+            return names == null ? null : names[(int)subcat_index];
         }
 
         public uint GetPOISubcatMnemonic(uint cat_index, uint subcat_index)
         {
-            // Every miss (either index absent, a null array or a short array) falls through to
-            // uint.MaxValue.
-            if (cat_index!=uint.MaxValue && subcat_index!=uint.MaxValue) 
-            {
-                uint[][] national_mnemonics = this.m_subcat_mnemonics;
-                if (national_mnemonics != null  && (national_mnemonics[(int)cat_index]!=null))
-                {
-                    uint[] cat_mnemonics = national_mnemonics[(int)cat_index];
-                    if (cat_mnemonics.Length>(int)subcat_index)
-                        return cat_mnemonics[(int)subcat_index];
-                }
-            }
-            return uint.MaxValue;
+            // Every miss (either index absent, a null array or a short array) gives uint.MaxValue.
+            // Both indexes are tested before the category is looked up, so an absent subcategory
+            // never throws.
+            if (cat_index == uint.MaxValue || subcat_index == uint.MaxValue)
+                return uint.MaxValue;
+            return MnemonicAt(CatEntries(this.m_subcat_mnemonics, cat_index), subcat_index);
+        }
+
+        private static T[] CatEntries<T>(T[][] entries_by_cat, uint cat_index)
+        {
+            // Null means that there is no table at all or that the category has no array in it.
+            // cat_index is not range-checked, so one past the end of the table throws.
+            return entries_by_cat == null ? null : entries_by_cat[(int)cat_index];
+        }
+
+        private static uint MnemonicAt(uint[] mnemonics, uint index)
+        {
+            // An absent index, a null array and an index past the end all give uint.MaxValue.
+            if (index == uint.MaxValue || mnemonics == null || mnemonics.Length <= (int)index)
+                return uint.MaxValue;
+            return mnemonics[(int)index];
         }
     }
 }
